The index-named item properties that `CollectionTypeConverter<T>` offers for a collection always read from the collection they were created for, at a fixed position. They ignore the object they are actually asked about. If the collection shrinks before the properties are rebuilt, reading a trailing entry throws. An entry whose position now holds something other than a `T` still hands that object out as a `T`. Each item property should answer from the collection it is asked about, as that collection stands now. A position that is gone or holds no `T` should read as empty instead of failing.

`CollectionTypeConverter<T>` turns an `IList` into a set of read-only properties, one per item that is a `T`. Each is named by its index, such as "[0]", "[1]" and so on. Something like `ImageItemCollection` is declared with this converter, so a property grid can expand the collection and show each item under its index. The work is done by the nested `ItemPropertyDescriptor`. It is built with the list that was passed to `GetProperties` and the index of the item, and it keeps both in fields.

The weakness is in how that descriptor reads. `GetValue(object component)` returns `this.list[this.index]` and never looks at `component`. The descriptor is bound to one list object and one position, fixed at the moment `GetProperties` ran. It does not check whether that position still exists. It does not check whether the item there is still a `T`. Yet `PropertyType` keeps promising `typeof(T)`.

This matters because descriptors outlive the moment they are made. A property grid asks the converter for the properties, keeps them, and reads values through them later. A collection editor or code can change the collection between those two points. Take a collection holding three image items a, b and c. `GetProperties` yields "[0]", "[1]" and "[2]". If c is then removed, the list has a `Count` of 2. A read of "[2]" before the grid rebuilds its entries evaluates `this.list[2]` on a two-item list. An `IList` of the usual kind throws `ArgumentOutOfRangeException` there, so the grid gets an exception instead of a value.

The second case is quieter. If the position still exists but now holds an object that is not a `T`, the descriptor returns it anyway. `GetProperties` only filtered on `list[i] is T` when the descriptors were made. Whoever consumes the value trusts `PropertyType` and treats it as a `T`. They may pick a converter for `T` or read `T`'s properties off it, and that fails on an object of another type.

There is also the matter of which collection is read. A `PropertyDescriptor` is meant to describe a property of whatever component it is handed. Because this one ignores its argument, a descriptor asked about one collection answers with an item of a different collection. That is the one it happened to be created from. The captured list also keeps the whole collection reachable for as long as anyone holds a descriptor, which is an unneeded side effect of the same design.

The fix follows from the signature already in place. `GetValue` receives the component, and the converter hands the collection itself to `GetProperties`, so the component a caller passes back is the collection. The descriptor should read the item from that component each time. It needs to remember only its index and the component type it reports. It no longer needs the list itself. The read then follows the collection as it is now, and it works for whichever collection the caller asks about.

The read has to be guarded so that stale positions no longer fail. If the component is not an `IList`, or the index is at or beyond its `Count`, the value is null. If the item at the index exists but is not a `T`, the value is also null. That keeps the promise of `PropertyType`: the descriptor yields either a `T` or nothing. Null is the natural "no value" for a read-only, non-serialized property, and a property grid shows it as an empty entry. The index is never negative, because descriptors are only built from the loop counter, which starts at zero. The bound check therefore only needs the upper side.

I consider two other ways to handle the stale index and decide against both. One is to keep the captured list and add only a bounds check. That removes the exception but still ignores `component` and still pins the original collection, so only half the problem goes away. The other is to throw a clearer exception when the position is gone. But the stale descriptor is an expected state between a change and a refresh, not a caller error, and throwing from a getter that a grid calls while painting is exactly what is wrong today. Returning null is the behaviour a reader of stale properties can live with.

`ComponentType` currently answers `this.list.GetType()`, which is why the list had to be stored. Once the list is gone, the descriptor needs that type some other way. `GetProperties` already has the list in hand, so it can take `list.GetType()` once before the loop and give it to every descriptor. The reported component type stays what it is today for descriptors made from the same collection.

The rest of the descriptor stays as it is: the name built from the index with `CultureInfo.InvariantCulture`, `IsReadOnly` returning true, `PropertyType` returning `typeof(T)`, `SetValue` throwing `NotSupportedException`, and `CanResetValue` and `ShouldSerializeValue` returning false. `GetProperties` keeps its shape. It returns an empty collection for a value that is not an `IList`, and it still skips items that are not a `T`, so the names still carry the original index. The summary on the descriptor says it reads the item at one index of the collection. I reword it to say that it reads from the collection it is asked about, and that a missing or foreign item reads as null, so the comment stays true.

For callers, the only visible differences are in the stale and mismatched cases. Reading a vanished position gives null instead of an exception. Reading a position that holds a non-`T` gives null instead of the foreign object. Reading with a component different from the original collection gives that component's item. In the ordinary case, where the grid reads through fresh descriptors from the same collection, every value is the same as before. The attribute that puts this converter on `ImageItemCollection` compiles and behaves as before, because only the nested private class and its construction change.

One edge case needs care: a caller that passes something other than the collection as the component. Today such a caller still gets the captured item. With the guarded read it gets null. Hosts that follow the descriptor contract probably always pass the collection, because that is the object the properties were requested for, but this is the one behaviour that does shift for an odd caller. I accept it as the correct reading of the contract.

A test should pin these down. Build a list of three `T` items, take the properties, and check that "[0]" through "[2]" read the matching items. Remove the last item and read "[2]" from the same collection: it should give null and not throw. Replace an item with an object of another type and check that its position reads as null. Then read the descriptors against a second list of the same type with different items, and check that they return that list's items and that `ComponentType` still reports the list's type.

@@ -214,32 +214,36 @@
 			if (list == null)
 				return properties;
 
+			Type componentType = list.GetType();
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (list[i] is T)
-					properties.Add(new ItemPropertyDescriptor(list, i));
+					properties.Add(new ItemPropertyDescriptor(componentType, i));
 			}
 			return properties;
 		}
 
 		/// <summary>
-		/// Reads the item at one index of the collection.
+		/// Reads the item at one index of the collection that it is asked about. The collection is
+		/// read anew on each call, so that the descriptor follows the items as the collection changes;
+		/// an index that is past the end of the collection, or that no longer holds an item of type
+		/// <typeparamref name="T"/>, reads as null.
 		/// </summary>
 		private sealed class ItemPropertyDescriptor : PropertyDescriptor
 		{
-			private IList list;
+			private Type componentType;
 			private int index;
 
-			public ItemPropertyDescriptor(IList list, int index)
+			public ItemPropertyDescriptor(Type componentType, int index)
 				: base("[" + index.ToString(CultureInfo.InvariantCulture) + "]", null)
 			{
-				this.list = list;
+				this.componentType = componentType;
 				this.index = index;
 			}
 
 			public override Type ComponentType
 			{
-				get { return this.list.GetType(); }
+				get { return this.componentType; }
 			}
 
 			public override bool IsReadOnly
@@ -259,7 +263,14 @@
 
 			public override object GetValue(object component)
 			{
-				return this.list[this.index];
+				IList list = component as IList;
+				if (list == null || this.index >= list.Count)
+					return null;
+
+				object item = list[this.index];
+				if (item is T)
+					return item;
+				return null;
 			}
 
 			public override void ResetValue(object component)
